The firmware download methods open the firmware file and never close it, so the file stays locked until the garbage collector gets to it. They also read it with a single unchecked Read into a buffer sized by hand. Both firmware downloads should read the whole file and release it at once.

FWDownloadRCX and FWDownloadRCS both load the firmware the same way. They call File.OpenRead, allocate a byte array of fs.Length, and call fs.Read once. The FileStream is never disposed. Nothing checks the count that Read returns, so a short read would leave the tail of the array as zeros and send it to the device as firmware. FWDownloadRCX then does a second hand-made copy. It serializes the compound description into a MemoryStream, calls Flush, rewinds with Seek, allocates another buffer from Length, and reads it back before writing it into the COM stream.

File.ReadAllBytes does the whole first job in one call. It reads until the end, closes the handle before returning, and throws the same kinds of exceptions as File.OpenRead for a missing or locked file. Those exceptions still come before the try block, so the existing comments about file errors reaching the caller stay true. A using block around the FileStream would close the file, but the single Read would still go unchecked. For the serialized XML, MemoryStream.ToArray returns exactly the written bytes whatever the position is, so the Flush and the Seek are no longer needed. For that, the local has to be typed as MemoryStream instead of Stream. I am leaving ConfigDownload(Stream) as it is, because it takes an arbitrary Stream from callers and has no ToArray to use.

Take a firmware file of, say, 200000 bytes. Today the buffer is 200000 bytes and most likely gets filled, but the handle stays open after FWDownloadRCX returns. A second download of the same file, or replacing it on disk during the session, may then meet a sharing violation. With the new lines, the same 200000 bytes are read, the file is closed when the method returns, and the compound XML length passed to Write is compoundDownloadbuf.Length instead of the stream length cast to int. For a MemoryStream, that is the same value.

A test should run FWDownloadRCX and FWDownloadRCS against a temporary firmware file. It should then check that the file can be deleted right away, and that a missing file name still throws to the caller rather than returning a code.

@@ -504,9 +504,7 @@
         {
             szError = "OK";
             ODMV3Lib.IODMDeviceManagement iDevMngt = (ODMV3Lib.IODMDeviceManagement)m_IConnection;
-            FileStream fs = File.OpenRead(firmwareFileName);
-            byte[] firmwareFile = new byte[fs.Length];
-            fs.Read(firmwareFile, 0, (int)fs.Length);
+            byte[] firmwareFile = File.ReadAllBytes(firmwareFileName);
 
             Zaldato.CAL.Infrastructure.CompoundDownload compoundDownload = new Zaldato.CAL.Infrastructure.CompoundDownload();
             Zaldato.CAL.Infrastructure.CompoundItem compoundItem = new Zaldato.CAL.Infrastructure.CompoundItem();
@@ -518,18 +516,16 @@
             compoundDownload.Item[0] = compoundItem;
             
             System.Xml.Serialization.XmlSerializer mySerializer = new System.Xml.Serialization.XmlSerializer(typeof(Zaldato.CAL.Infrastructure.CompoundDownload));
-            Stream CompoundDownloadStm = new MemoryStream();
+            MemoryStream CompoundDownloadStm = new MemoryStream();
             mySerializer.Serialize(CompoundDownloadStm, compoundDownload);
-            CompoundDownloadStm.Flush();
-            CompoundDownloadStm.Seek(0, SeekOrigin.Begin);
 
             System.Runtime.InteropServices.UCOMIStream compoundDownloadUcom = null;
             IntPtr hGlobal = new IntPtr(0);
             CreateStreamOnHGlobal(hGlobal, true, out compoundDownloadUcom);
-            Byte[] compoundDownloadbuf = new Byte[CompoundDownloadStm.Length];
-            CompoundDownloadStm.Read(compoundDownloadbuf, 0, (int)CompoundDownloadStm.Length);
+            // ToArray copies everything written, independent of the stream position.
+            Byte[] compoundDownloadbuf = CompoundDownloadStm.ToArray();
             IntPtr pcbWritten = new IntPtr(0);
-            compoundDownloadUcom.Write(compoundDownloadbuf, (int)CompoundDownloadStm.Length, pcbWritten);
+            compoundDownloadUcom.Write(compoundDownloadbuf, compoundDownloadbuf.Length, pcbWritten);
 
             int iError = 0;
             try
@@ -549,9 +545,7 @@
         {
             szError = "OK";
             ODMV3Lib.IODMDeviceManagement iDevMngt = (ODMV3Lib.IODMDeviceManagement)m_IConnection;
-            FileStream fs = File.OpenRead(firmwareFileName);
-            byte[] firmwareFile = new byte[fs.Length];
-            fs.Read(firmwareFile, 0, (int)fs.Length);
+            byte[] firmwareFile = File.ReadAllBytes(firmwareFileName);
 
             System.Runtime.InteropServices.UCOMIStream fwUcom = null;
             IntPtr hGlobal = new IntPtr(0);
